In the dependency tree, a validator rule lists only those parameters that are bound to a column or carry a non-empty value. Parameters with neither are dropped without a trace. A rule whose parameter was left blank therefore looks exactly like a fully configured one, and the tree cannot be used to spot that kind of misconfiguration.

The validator's label should say how many of its parameters are unset, with correct singular and plural wording. Labels of rules with no unset parameters, and the node's children, should stay exactly as they are today.

Today `ToString` builds the label from `ValidatorRow.ToUiName()` plus either `{no tags}` or the tagged column names in parentheses. `CreateChildObjects` walks `ValidatorRow.RuleParameterRows`. A parameter with a `SourceColumnRow` becomes a `ValidatorParameterWithColumn`. One with a non-empty `ValueString` becomes a `ValidatorParameterWithDefaultValue`. Anything else falls through both branches and gets no node. The comment above the loop admits this. The result is that the one state most likely to be a mistake, a parameter with no source and no value, is the only state the tree never shows.

I could show these parameters as extra child nodes. That would need a new node type, and it would need a way to name the parameter. The only members of `RuleParameterRow` this class already relies on are `SourceColumnRow` and `ValueString`, so I would be guessing at the rest of its API. A child node would also appear only after expansion, and the point is to notice the problem while scanning collapsed nodes under `DependentsNode` or `TriggersNode`, which build many validator nodes at once. Putting a count in the label avoids both problems. It needs nothing beyond what the loop already reads.

I plan to add a small static predicate that says whether a parameter is unset: `SourceColumnRow == null` and `string.IsNullOrEmpty(ValueString)`. That is exactly the case the existing if / else-if chain falls through. On top of it goes a public `UnsetParameterCount` property that walks `RuleParameterRows` and counts matches. I leave the child loop alone, because its two branches still decide which node type to build. I only reword its comment so it says where the skipped parameters now show up.

`ToString` keeps the current expression unchanged and stores it in a local. If the count is zero, it returns that string as is. Otherwise it appends a space and `{1 unset parameter}` or `{n unset parameters}`. The braces match the existing `{no tags}` marker, so the label stays in one visual language. Take a rule with UI name R and tags "A,B" that has three parameters: one bound to a column, one with value "5", and one with neither. Today it reads "R (A,B)" and has two parameter children. Afterwards it reads "R (A,B) {1 unset parameter}", with the same two children. A rule with null tags and two blank parameters changes from "R {no tags}" to "R {no tags} {2 unset parameters}". A rule whose parameters are all set keeps a label identical to today's.

The children are cached in `_children`, but the label is not. The count is recomputed on every call, so it follows the current rows. That is cheap, since rules have only a handful of parameters. It also means the label and the cached children can differ if rows are edited after expansion. That is already true of the tags part of the label, so I mention it in the header comment rather than change the caching. The header comment currently says the node is labelled with its UI name and tagged column names. It needs to mention the count, and it should also say the child parameters are only the set ones.

Edge cases follow from the predicate. A `ValueString` of null and one of "" both count as unset, matching `string.IsNullOrEmpty` in the loop. A whitespace-only value counts as set, just as the loop already creates a default-value node for it. A parameter with a source column is never counted, whatever its value. An empty `RuleParameterRows` gives a count of zero and the old label. Nothing here touches the `ValidatorDependencies` lookup, so that lookup behaves as before.

Callers only construct `ValidatorNode` and switch on its type. The constructor, `ChildObjects`, `TargetRow` and `LinkObject` keep their signatures. The new property is purely additive. The only thing a caller notices is the longer label for rules that have unset parameters.

A test should build a rule with a column-bound parameter, a valued parameter and a blank one. It should assert the label "R (A,B) {1 unset parameter}" and check that `ChildObjects` still holds just the two parameter nodes plus the dependency group when one applies. It should cover the plural form with two blanks and a null-tag rule. It should also confirm that a fully configured rule's label is byte-for-byte unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tree node for a validator rule that navigates to and highlights the rule row, labelled with its
- * UI name and tagged column names. Its children are its rule parameters followed, when the rule
- * has any column dependencies, by a "Depends on" group. They are built on first expansion and
- * cached.
+ * UI name, tagged column names and, when some parameters are unset, a count of those. Its
+ * children are its set rule parameters followed, when the rule has any column dependencies, by
+ * a "Depends on" group. They are built on first expansion and cached; the label is not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,27 @@
 
         /// <summary>
         /// A null or empty TaggedColumnNames shows as {no tags}; otherwise the names are put in
-        /// parentheses, so a rule with UI name R and tags "A,B" reads R (A,B).
+        /// parentheses, so a rule with UI name R and tags "A,B" reads R (A,B). When parameters
+        /// are unset, their count follows in braces, e.g. R (A,B) {1 unset parameter} or
+        /// R {no tags} {2 unset parameters}.
         /// </summary>
-        public override string ToString()
-            => $"{ValidatorRow.ToUiName()} {(string.IsNullOrEmpty(ValidatorRow.TaggedColumnNames) ? "{no tags}" : "(" + ValidatorRow.TaggedColumnNames + ")")}";
+        public override string ToString() {
+            string label = $"{ValidatorRow.ToUiName()} {(string.IsNullOrEmpty(ValidatorRow.TaggedColumnNames) ? "{no tags}" : "(" + ValidatorRow.TaggedColumnNames + ")")}";
+
+            int unsetCount = UnsetParameterCount;
+            if (unsetCount == 0)
+                return label;
+
+            return label + " {" + unsetCount + (unsetCount == 1 ? " unset parameter}" : " unset parameters}");
+        }
 
         public object[] ChildObjects => _children ??= CreateChildObjects();
 
         private object[] CreateChildObjects() {
             List<object> result = new List<object>();
 
-            // Parameters with neither a source column nor a non-empty value are skipped.
+            // Parameters with neither a source column nor a non-empty value are skipped here; they
+            // are reported only through UnsetParameterCount in the label.
             foreach (RuleParameterRow ruleParameterRow in ValidatorRow.RuleParameterRows) {
                 if (ruleParameterRow.SourceColumnRow != null) {
                     result.Add(new ValidatorParameterWithColumn(ruleParameterRow, DependencyTreeForm));
@@ -59,6 +69,24 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Number of rule parameters that have neither a source column nor a non-empty value.
+        /// Such parameters get no child node, so this count is where they show up.
+        /// </summary>
+        public int UnsetParameterCount {
+            get {
+                int count = 0;
+                foreach (RuleParameterRow ruleParameterRow in ValidatorRow.RuleParameterRows) {
+                    if (IsUnset(ruleParameterRow))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        private static bool IsUnset(RuleParameterRow ruleParameterRow)
+            => ruleParameterRow.SourceColumnRow == null && string.IsNullOrEmpty(ruleParameterRow.ValueString);
+
         public DependencyTreeForm DependencyTreeForm => _dependencyTreeForm;
 
         public RuleRow ValidatorRow => _validatorRow;
